The shared constants mark "no position" with a vector at positive infinity, but a caller has no dependable way to recognise it. Comparing with the equality operator never matches, even when both sides are that very marker, so a failed destination can pass for a real one and two missing positions look like a change. Rotations have no such marker at all.

Callers should be able to ask whether a 2D or 3D position or a rotation is real, and whether two positions are the same with two missing ones counting as equal. Existing constants must keep their values.

The nested Vector2 and Vector3 classes each end with an `invalid` field whose components are all `float.PositiveInfinity`. The comment above the 2D one says that ComputeValidDestination writes such a value on failure and that SoundEvent uses it as a default. So the marker travels through results and event data, and whoever receives it has to decide whether a position is there. The constants supply the marker but nothing that detects it.

The obvious check is `position == Constant.Vector3.invalid`, and it does not work. Unity's vector equality is approximate: it subtracts the operands and tests whether the squared length of the difference is below a tiny tolerance. Infinity minus infinity is NaN, the squared length is NaN, and any ordered comparison with NaN is false. The operator therefore answers false for the marker against itself, and `!=` answers true.

That is a poor failure mode, because the code reads correctly and compiles without a warning. A guard of the form "if the destination equals invalid, give up" never gives up, and the infinite coordinates go on to whatever uses them next. I have not checked whether any caller is written this way today, so I treat it as a trap in what these constants offer, not as a known fault elsewhere.

There is an exact alternative, `Equals`, which compares component by component and does accept infinity against infinity. I don't want to settle for telling people to use it. It recognises only the untouched marker, and positions rarely stay untouched: an offset is added, an axis is cleared to flatten the point onto the ground, or a direction is multiplied by a scale. Clearing y on the 3D marker gives (∞, 0, ∞), which is plainly not a position and yet is not equal to `invalid` either.

So validity should mean that every component is an ordinary number. Arithmetic on infinity leaves positive infinity, negative infinity or NaN: adding 1 keeps it infinite, multiplying by -1 flips the sign, and multiplying by 0 or subtracting another infinity yields NaN. A small `IsFinite` helper on the outer class rejects all three, and the nested classes can call it unqualified. I build it from `float.IsNaN` and `float.IsInfinity`, since a ready-made `float.IsFinite` is probably missing from some runtimes Unity projects target.

I considered using the existing `huge` constant, 1e30, as the bound, which would make the test a plain magnitude comparison. That would turn an arbitrary large number into a rule about positions, and it would declare a finite value beyond it to be missing. Asking whether the number is finite matches what the marker actually is and needs no chosen limit.

With `IsValid` in place, take the 3D marker as input. Today `invalid == invalid` evaluates NaN against a tolerance and gives false, so the caller concludes that the position is real. `IsValid(invalid)` fails on x and returns false, which is the right answer to the question being asked. For (∞, 0, ∞) it also returns false, while (1, 2, 3) passes all three component checks and returns true.

The second half of the problem is change detection. Code that keeps the last destination and reacts when the new one differs will see a difference on every update while both are missing, for the same NaN reason. `Same` covers this: if either position is not valid, the result is whether both are not valid, so missing against missing is true and missing against real is false. Only when both are real does it measure the distance.

For real positions I want `Same` to be as tolerant as people expect from vector equality, and the file already has the right number. `epsilon` is 0.00001 and `epsilon_2` is its square, so the squared distance can be compared without a square root. Take (1, 2, 3) and (1, 2, 3.000001): the difference is about one millionth, its square about 1e-12, which is below 1e-10, so they are the same. With 3.1 in place of 3.000001 the square is about 0.01 and they differ. The comment on `epsilon_2` should say what it is now compared with.

`Same` computes the component differences directly, so the tolerance it applies is stated in this code and does not depend on the one inside the engine's operator. Finite coordinates so large that a squared difference overflows also come out right, because infinity is not below the tolerance and the points are reported as different.

Rotations need a little more thought. The Quaternion class holds only `identity`, which is a perfectly good rotation and so cannot stand for an absent one. A caller that pairs a position with a rotation can mark the first as missing but not the second. I give it an `invalid` value with infinite components, following the same convention as the vectors, so one rule explains all three classes.

A finite check alone is not enough for a quaternion. A field of that type that nobody assigns is (0, 0, 0, 0), which is finite and describes no rotation. `IsValid` therefore also requires the squared length to exceed `epsilon_2`. `identity` has squared length 1 and passes, all zeros fails, and a rotation that is merely not normalised still passes, since its length can be corrected. I leave out a `Same` for rotations: a quaternion and its negation are the same rotation, and choosing an angular tolerance is a separate decision nobody has had to make yet.

Compatibility is simple, because no existing field or constant changes its value and the additions are new members. Callers such as the hand code that reads `Constant.Quaternion.identity`, or the wave recogniser that takes a dot product with `Constant.Vector3.up`, get what they get now. The class comment has to speak of members instead of fields, since methods inside those classes must spell out UnityEngine as well, and it is the natural place to warn against the operator.

Tests should pin the marker first: `IsValid` is false for `invalid` in all three classes, for the 3D marker with one axis cleared, and for a vector with a single NaN component. They should show `Same` true for two markers, false in both argument orders for a marker and a real point, and true and false for the two nearby pairs above. For rotations, `identity` must pass and the all-zero value must fail.

@@ -1,6 +1,7 @@
 /*
- * Shared tag strings, a layer enum, math constants and readonly vector and quaternion values, used
- * by the AI helpers, events and UI code.
+ * Shared tag strings, a layer enum, math constants, readonly vector and quaternion values and the
+ * checks that recognise the "no position" and "no rotation" markers among them, used by the AI
+ * helpers, events and UI code.
  */
 using UnityEngine;
 
@@ -65,7 +66,11 @@
     public const float radtodeg = 57.295776F;
     public const float epsilon = 0.00001F;
     public const float big_epsilon = 0.001f;
-    public const float epsilon_2 = 0.0000000001f; //epsilon squared
+    /// <summary>
+    /// epsilon squared, for comparison with squared lengths: the Same checks below use it as the
+    /// limit for a squared distance, Quaternion.IsValid as the least squared length.
+    /// </summary>
+    public const float epsilon_2 = 0.0000000001f;
     public const float huge = 1e30f;
     public const float euler = 2.7182817f;
     public const float sqrt2 = 1.4142135f;
@@ -116,9 +121,20 @@
     public const float Cos90 = 0f;
 
     /// <summary>
+    /// True for an ordinary number, false for NaN and for either infinity. Arithmetic on an
+    /// infinite component ends in one of those three unless the component is overwritten.
+    /// </summary>
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// These nested classes hide the UnityEngine types of the same name inside Constant, which is
-    /// why their fields spell out UnityEngine in full. Outside the class, Constant.Vector3.up
+    /// why their members spell out UnityEngine in full. Outside the class, Constant.Vector3.up
     /// refers to these fields. They are static readonly because struct values cannot be const.
+    /// Look for an invalid marker with IsValid, never with the == operator: for vectors that
+    /// subtracts infinity from infinity, gets NaN and answers false even for the marker itself.
     /// </summary>
     public static class Vector2
     {
@@ -134,6 +150,29 @@
         /// ComputeValidDestination writes on failure and SoundEvent uses as its default.
         /// </summary>
         public static readonly UnityEngine.Vector2 invalid = new UnityEngine.Vector2(float.PositiveInfinity, float.PositiveInfinity); 
+
+        /// <summary>
+        /// True when the position is a real one, with every component finite. A position derived
+        /// from invalid, by adding an offset or clearing one axis, is still not valid.
+        /// </summary>
+        public static bool IsValid(UnityEngine.Vector2 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y);
+        }
+
+        /// <summary>
+        /// True when the positions lie within epsilon of each other, or when neither is valid, so
+        /// that "no position" followed by "no position" does not count as a change.
+        /// </summary>
+        public static bool Same(UnityEngine.Vector2 a, UnityEngine.Vector2 b)
+        {
+            if (!IsValid(a) || !IsValid(b))
+                return IsValid(a) == IsValid(b);
+
+            float dx = a.x - b.x;
+            float dy = a.y - b.y;
+            return dx * dx + dy * dy < epsilon_2;
+        }
     }
 
     public static class Vector3
@@ -148,10 +187,53 @@
         public static readonly UnityEngine.Vector3 back = new UnityEngine.Vector3(0, 0, -1);
 
         public static readonly UnityEngine.Vector3 invalid = new UnityEngine.Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+        /// <summary>
+        /// True when the position is a real one, with every component finite. A position derived
+        /// from invalid, by adding an offset or clearing one axis, is still not valid.
+        /// </summary>
+        public static bool IsValid(UnityEngine.Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        /// <summary>
+        /// True when the positions lie within epsilon of each other, or when neither is valid, so
+        /// that "no position" followed by "no position" does not count as a change.
+        /// </summary>
+        public static bool Same(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+        {
+            if (!IsValid(a) || !IsValid(b))
+                return IsValid(a) == IsValid(b);
+
+            float dx = a.x - b.x;
+            float dy = a.y - b.y;
+            float dz = a.z - b.z;
+            return dx * dx + dy * dy + dz * dz < epsilon_2;
+        }
     }
 
     public static class Quaternion
     {
         public static readonly UnityEngine.Quaternion identity = new UnityEngine.Quaternion(0, 0, 0, 1);
+
+        /// <summary>
+        /// Marks "no rotation", the counterpart of the invalid positions above.
+        /// </summary>
+        public static readonly UnityEngine.Quaternion invalid = new UnityEngine.Quaternion(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+        /// <summary>
+        /// True when every component is finite and the length is not zero. The all-zero value of
+        /// a field that was never assigned describes no rotation, so it is not valid either.
+        /// </summary>
+        public static bool IsValid(UnityEngine.Quaternion rotation)
+        {
+            if (!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))
+                return false;
+
+            float lengthSqr = rotation.x * rotation.x + rotation.y * rotation.y
+                + rotation.z * rotation.z + rotation.w * rotation.w;
+            return lengthSqr > epsilon_2;
+        }
     }
 }
